Once a machine starts a product, the player cannot back out. The ingredients are taken when the product is queued, and the only ways forward are to wait out the timer, pay diamonds, or collect. A player who queued the wrong recipe or needs the ingredients elsewhere loses them.

Running products should be cancellable, with their ingredients going back to storage. Callers need to be able to tell a cancelled product from a finished one. A cancelled product must never be collectable, so cancelling cannot turn into a free product plus a refund.

Today a product's life has four steps. `kiemTraNguyenLieu` checks storage against the parallel `nguyenLieu`/`soLuong` arrays. `layNguyenLieu` subtracts one set of `soLuong` through `NhaKhoManager.Instance.addItem` with negated amounts. `batDauSanXuat` stamps `thoiDiemBatDau` and `thoiDiemKetThuc` in whole seconds. `nhanSP` adds `slThanhPham` units and experience if `SucChuaNhaChua` allows. `speedUp` is the only way to change a running product: it moves the end time to now. Nothing moves ingredients in the other direction, so once they are taken they are gone unless the product is finished and collected.

I want a cancel operation on the recipe. I base the refund on one fact about the calling code: the machine only queues a recipe after `kiemTraNguyenLieu` passes and then calls `layNguyenLieu`. So any production whose clock is running has already paid exactly one set of `soLuong`. A restored production, set up through `Load` with a saved end time, was also paid for before the save. That means I don't need a separate flag that says "ingredients were taken"; "started and not yet finished" is enough. `ThoiGianConLai > 0` expresses that state. It is already the gate `speedUp` uses.

I considered a per-instance boolean set in `layNguyenLieu` and cleared on refund or collection. It breaks for two reasons. The machine keeps one `SanPhamCanLam` component per recipe, and its queue is a list of these components, so the same recipe queued twice shares one instance and one flag. A flag also says nothing after `Load`, which only restores the end time. A counter fixes the sharing but still has to guess after a load. Basing the check on the clock avoids both problems. A queued entry that has not started yet has either an end time of 0 or a stale end time from an earlier run, so its remaining time is negative and cancelling it is refused.

After a successful cancel, the end time must stop reading as "in progress", or a second call would refund twice. I do what `speedUp` does: the end time becomes now and the start time becomes end minus `thoiGianSanXuat`. `ThoiGianConLai` then reads 0 and later goes negative, and the `> 0` gate refuses any repeat.

That creates a new hazard. The machine's update loop treats `ThoiGianConLai <= 0` as finished and goes on to collect. A cancelled product would then pay out `slThanhPham` units and experience on top of the refunded ingredients. So the instance needs to remember that it was cancelled. A private `daHuy` is exposed read-only as `DaHuy` so the UI and the machine can tell cancelled from done. `nhanSP` refuses while it is set, in addition to its existing capacity check. `batDauSanXuat` and `Load` clear it, because either one means a fresh, paid production on this instance. That covers the shared-instance case: when the next queued entry of the same recipe starts, the flag resets.

`speedUp` needs no change. After a cancel, `ThoiGianConLai` is 0, and its `ThoiGianConLai > 0` test already refuses, so no diamonds can be spent on a cancelled product. The reverse order also holds: after a successful speed-up the remaining time is 0, so cancelling is refused and diamonds cannot be turned into refunded ingredients.

For the refund itself I don't want a second copy of the loop in `layNguyenLieu`. I move that loop into a private `chuyenNguyenLieu(int huong)` that calls `addItem(nguyenLieu[i], huong * soLuong[i])`. `layNguyenLieu` passes -1, and `-1 * soLuong[i]` equals the `-soLuong[i]` it passes today, so its behaviour is unchanged. The cancel passes 1. Both directions now read the same arrays in the same order and rely on the same rule that `soLuong` has at least as many entries as `nguyenLieu`.

I don't check capacity on the refund. Those units sat in storage when the product was queued. I also don't know which store `nguyenLieu` items count against; the only capacity query used here is `getCurrentTotalItemNhaChua` against `SucChuaNhaChua`, and that belongs to the collect path. If storage has filled up since, the refund can probably push it past its limit. That is still better than refusing a cancel and leaving the player stuck with the product.

Take an example where production starts at second 1000 with `thoiGianSanXuat` 120, so the end is 1120. At second 1050, `ThoiGianConLai` is 70 and the only options are waiting or `speedUp`. With the change, cancelling at 1050 returns one set of `soLuong`, sets the end to 1050 and the start to 930, and returns true. `ThoiGianConLai` then reads 0, `DaHuy` is true, `nhanSP` returns false without adding items or experience, and a second cancel returns false. At second 1125 of an uncancelled run, `ThoiGianConLai` is -5, so cancelling is refused and `nhanSP` behaves exactly as before.

Callers that never cancel see no difference. `daHuy` starts false and only `huySanXuat` sets it to true, so `nhanSP`, `speedUp`, `ThoiGianConLai`, `Load` and `layNguyenLieu` return what they return today. The machine still has to remove a cancelled entry from its list and start the next one. Until it does, its `<= 0` check would keep trying `nhanSP` and keep getting false. Wiring that up belongs in the caller, not this class.

Tests should check these things. A cancel mid-production restores the exact `soLuong` amounts and leaves `DaHuy` true. A second cancel, a cancel after the end time, and a cancel after `speedUp` all return false and move nothing. `nhanSP` refuses after a cancel even with free capacity. `batDauSanXuat` and `Load` clear the flag. `layNguyenLieu` still removes the same amounts as before.

@@ -21,12 +21,25 @@
 
     private long thoiDiemBatDau;
     private long thoiDiemKetThuc;
+    private bool daHuy;
 
     public long ThoiDiemKetThuc
     {
         get
         {
             return thoiDiemKetThuc;
+        }
+    }
+
+    /// <summary>
+    /// True after huySanXuat succeeded and until the next batDauSanXuat or Load. ThoiGianConLai
+    /// reads 0 or less then, so callers check this before treating the product as done.
+    /// </summary>
+    public bool DaHuy
+    {
+        get
+        {
+            return daHuy;
         }
     }
 
@@ -44,9 +57,15 @@
 
     public void layNguyenLieu()
     {
+        chuyenNguyenLieu(-1);
+    }
+
+    private void chuyenNguyenLieu(int huong)
+    {
+        // huong is -1 to take one set of soLuong from storage and 1 to give it back.
         for (int i = 0; i < nguyenLieu.Length; i++)
         {
-            NhaKhoManager.Instance.addItem(nguyenLieu[i], -soLuong[i]);
+            NhaKhoManager.Instance.addItem(nguyenLieu[i], huong * soLuong[i]);
         }
     }
 
@@ -54,6 +73,7 @@
     {
         thoiDiemBatDau = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
         thoiDiemKetThuc = thoiDiemBatDau + thoiGianSanXuat;
+        daHuy = false;
     }
 
     public int ThoiGianConLai
@@ -82,11 +102,29 @@
         return false;
     }
 
+    public bool huySanXuat()
+    {
+        // Only a started product whose time has not run out can be cancelled. Its ingredients were
+        // taken before it started, so exactly one set of soLuong goes back to storage. The end time
+        // becomes now, so ThoiGianConLai reads 0 and a second call is refused.
+        if (daHuy || ThoiGianConLai <= 0)
+        {
+            return false;
+        }
+
+        chuyenNguyenLieu(1);
+        thoiDiemKetThuc = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+        thoiDiemBatDau = thoiDiemKetThuc - thoiGianSanXuat;
+        daHuy = true;
+        return true;
+    }
+
     public bool nhanSP()
     {
-        // Refused when adding slThanhPham units would take storage past SucChuaNhaChua; then
-        // neither items nor experience are added.
-        if (NhaKhoManager.Instance.getCurrentTotalItemNhaChua() + slThanhPham <= NhaKhoManager.Instance.SucChuaNhaChua)
+        // Refused for a cancelled product, whose ingredients already went back to storage, and when
+        // adding slThanhPham units would take storage past SucChuaNhaChua; then neither items nor
+        // experience are added.
+        if (!daHuy && NhaKhoManager.Instance.getCurrentTotalItemNhaChua() + slThanhPham <= NhaKhoManager.Instance.SucChuaNhaChua)
         {
             NhaKhoManager.Instance.addItem(tenSanPham, slThanhPham);
             LevelManager.Instance.addExp(exp);
@@ -98,5 +136,6 @@
     public void Load(long tdkt)
     {
         thoiDiemKetThuc = tdkt;
+        daHuy = false;
     }
 }
